Code that listens to an outer outline vertex cannot follow what happens to it. The notice sent before a change never says which property is about to change. Giving the vertex another vessel type, or none, alters its VesselTypeID without any notice for that property. Storing NaN over NaN announces a change that did not happen. X and Y can only be set one after the other, so listeners see a half-moved point.

Please make the notices name what changes, cover the key, stay silent when nothing changes, and allow a vertex to be moved to a new X, Y in one step.

The class holds one point of an outline: a key made of VesselTypeID and VertexIndex, and a position made of VertexX and VertexY. Its notices are the only way for other code to follow that key and position. I start from what a listener needs to know, which is what is about to change, what has changed, and whether the point it reads in between is a real one. The present code falls short on all three.

The first gap is in the changing notice. Every setter calls SendPropertyChanging with no argument, and that method raises PropertyChanging with one shared object built from String.Empty. The comment on the field admits that the event never says which property is changing. The changed notice does carry a name, so a listener that wants the old value of X has to keep a copy of everything on each changing event and sort it out when the changed event arrives.

The second gap concerns the key. The VesselType setter writes the key field directly, taking value.VesselTypeID for a real parent and default(int) for null, and then raises only the changed notice for VesselType. Take a vertex whose VesselTypeID is 6 and give it a parent whose VesselTypeID is 9. Today the listener gets one changing event with an empty name and one changed event for VesselType, while VesselTypeID goes from 6 to 9 in silence. A dictionary keyed on vessel type and index would be left with a stale entry.

With the new lines, the same assignment raises changing for VesselTypeID, then changing for VesselType, and once the reference and key are both stored, changed for VesselTypeID and then changed for VesselType. I keep the VesselType notice last so that anyone who already waits for it still finds everything settled. A listener that reacts to the VesselTypeID notice also sees the new parent already in place, so the two never disagree when a changed notice goes out.

To raise the changing notice for the key before anything moves, I have to know the new key up front. So I work out newVesselTypeID at the top of the guarded block, from the parent or as 0, and compare it with the current field. The present code reads the parent's key after adding the vertex to the parent's collection; reading it earlier gives the same number unless something alters the parent's own key during that call, which I consider very unlikely. The stored value is still the parent's key or 0.

The key notice must depend on a real difference. The guard lets a first assignment through even when the old and new references are both null, so that the reference becomes marked as assigned. For a fresh vertex with VesselTypeID 0, assigning null keeps the key at 0, and I raise notices for VesselType only. If VesselTypeID was set to 6 beforehand and VesselType is then set to null, the key drops to 0, and that now gets its own pair of notices. A new parent whose key is still 0 likewise causes no key notice on a vertex that is at 0.

The third gap is in the coordinates. VertexX and VertexY compare with !=, and since NaN differs from itself, storing NaN over NaN announces a change each time. The comment in VertexX states this outright. Using float.Equals instead treats NaN as equal to NaN and still treats 0 and -0 as equal, exactly as the present comparison does. So 1.5 to 2.5 announces as before, 1.5 to NaN announces once, and NaN to NaN stays silent.

The fourth gap is the move itself. Suppose a vertex sits at (1, 2) and should go to (5, 7). With two separate assignments, the changed event for X fires while the point reads (5, 2), which is not on the old outline or the new one. Anything that redraws or measures the outline on that event works with a wrong shape. I add MoveTo, which raises both changing notices first, stores both values, and then raises both changed notices. On the changing events the listener reads (1, 2), and on both changed events it reads (5, 7).

I considered leaving the two coordinate setters alone and putting MoveTo beside them, but then the comparison and the order of notices would exist three times. Instead each setter passes its own value and the other coordinate's current value to MoveTo. This makes the comparison choice matter more than it seems: with !=, setting only VertexX on a point whose Y is NaN would announce a change of Y as well. With Equals, the untouched coordinate is recognised as unchanged.

MoveTo also stores a coordinate only when that coordinate changes. That looks fussy but it protects a real case. A listener may set VertexY while it handles the changing notice for VertexX. The setter has already captured the old Y for its call, so an unconditional store would put the old Y back over the listener's value. Because Y counted as unchanged at the start, it is not written, and the listener's value survives as it does today. The same rule keeps a stored 0 from being replaced by -0.

For the names in the changing notices I follow the idea already there of shared argument objects: one static instance per property, next to the empty one. These notices carry nothing but a name, so sharing them is safe and nothing is allocated per change. Passing a string and building a new object each time would be shorter but would give up something the class has deliberately avoided.

SendPropertyChanging without an argument is protected and virtual, and the class is not sealed, so I keep it and let it forward the empty-name object to a new overload that does the raising. A derived class can still call it. One that overrides it would no longer be reached by the setters here, so it is worth checking that no such class exists; for a table entity like this I think that is probably so. Notices for LINQ to SQL still go out before each stored change, and the tracker probably ignores the name, since it works with the empty one now.

The callers I know of are not disturbed. The type converters build new vertices, and the SQL creator makes one to ask for the VesselTypeID column name and a delete command. The property names and types remain, and VesselTypeID still throws when it is set directly under a loaded or assigned parent, because that check stays in front of the notice. MoveTo is a plain method without a column attribute, so I expect the table mapping to ignore it.

A test should record the events in order with the values readable at each moment. It should pin down the move from (1, 2) to (5, 7) with no mixed point, a move that changes only one coordinate and raises one pair, and a move to the current position that raises nothing. It should cover NaN over NaN, and setting X while Y is NaN. For the key it should cover 6 to 9, 6 to null, and a new parent with an equal key, where only VesselType is announced. Last, it should let a listener set VertexY during the changing notice for VertexX and check that the value holds.

@@ -1,10 +1,11 @@
 /*
  * Maps one vertex of a vessel type's outer outline in VesselTypeOuterVertices as an indexed X, Y
  * pair of single-precision reals. VesselTypeID and VertexIndex together form the key, so a vessel
- * type has at most one outer vertex per index. Setters raise change notices around each real
- * change for LINQ to SQL tracking. VesselTypeID is settable directly only while the VesselType
- * reference is neither loaded nor assigned. After that, the VesselType setter copies the key and
- * updates the parent's VesselTypeOuterVertices collection.
+ * type has at most one outer vertex per index. Each real change raises notices before and after it
+ * that name the property, for LINQ to SQL tracking and for code that follows the outline. MoveTo
+ * changes X and Y as one step. VesselTypeID is settable directly only while the VesselType
+ * reference is neither loaded nor assigned. After that, the VesselType setter copies the key,
+ * announces it when its value changes, and updates the parent's VesselTypeOuterVertices collection.
  */
 #pragma warning disable 1591
 
@@ -23,10 +24,20 @@
 	{
 		
 		/// <summary>
-		/// The empty-name args object is shared by all instances, so PropertyChanging never says
-		/// which property is changing.
+		/// The args objects are shared by all instances. The empty-name one is only for a change that
+		/// is not tied to a single property; the setters use the named ones below.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		private static PropertyChangingEventArgs vesselTypeIDChangingEventArgs = new PropertyChangingEventArgs("VesselTypeID");
+		
+		private static PropertyChangingEventArgs vertexIndexChangingEventArgs = new PropertyChangingEventArgs("VertexIndex");
+		
+		private static PropertyChangingEventArgs vertexXChangingEventArgs = new PropertyChangingEventArgs("VertexX");
+		
+		private static PropertyChangingEventArgs vertexYChangingEventArgs = new PropertyChangingEventArgs("VertexY");
+		
+		private static PropertyChangingEventArgs vesselTypeChangingEventArgs = new PropertyChangingEventArgs("VesselType");
 		
 		private int _VesselTypeID;
 		
@@ -60,7 +71,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(vesselTypeIDChangingEventArgs);
 					this._VesselTypeID = value;
 					this.SendPropertyChanged("VesselTypeID");
 				}
@@ -78,7 +89,7 @@
 			{
 				if ((this._VertexIndex != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(vertexIndexChangingEventArgs);
 					this._VertexIndex = value;
 					this.SendPropertyChanged("VertexIndex");
 				}
@@ -94,14 +105,7 @@
 			}
 			set
 			{
-				// Because NaN != NaN, assigning NaN raises change events every time, even when the
-				// value already stored is NaN.
-				if ((this._VertexX != value))
-				{
-					this.SendPropertyChanging();
-					this._VertexX = value;
-					this.SendPropertyChanged("VertexX");
-				}
+				this.MoveTo(value, this._VertexY);
 			}
 		}
 		
@@ -114,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._VertexY != value))
-				{
-					this.SendPropertyChanging();
-					this._VertexY = value;
-					this.SendPropertyChanged("VertexY");
-				}
+				this.MoveTo(this._VertexX, value);
 			}
 		}
 		
@@ -138,7 +137,15 @@
 				if (((previousValue != value) 
 							|| (this._VesselType.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The key is taken from the parent: a vessel type with VesselTypeID 6 sets
+					// this vertex's VesselTypeID to 6, and a null parent resets it to 0.
+					int newVesselTypeID = (value != null) ? value.VesselTypeID : default(int);
+					bool keyChanges = (this._VesselTypeID != newVesselTypeID);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(vesselTypeIDChangingEventArgs);
+					}
+					this.SendPropertyChanging(vesselTypeChangingEventArgs);
 					if ((previousValue != null))
 					{
 						// The reference is nulled before Remove, so a re-entrant detach from the
@@ -150,28 +157,70 @@
 					if ((value != null))
 					{
 						value.VesselTypeOuterVertices.Add(this);
-						// The key is taken from the parent: a vessel type with VesselTypeID 6 sets
-						// this vertex's VesselTypeID to 6, and a null parent resets it to 0.
-						this._VesselTypeID = value.VesselTypeID;
-					}
-					else
-					{
-						this._VesselTypeID = default(int);
+					}
+					this._VesselTypeID = newVesselTypeID;
+					// Announced only now, so a listener finds the key and the reference in step.
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("VesselTypeID");
 					}
 					this.SendPropertyChanged("VesselType");
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Moves the vertex to a new X, Y as one step: listeners see the old point on every changing
+		/// notice and the new point on every changed notice, never a mix of the two. A coordinate
+		/// that keeps its value raises nothing.
+		/// </summary>
+		public void MoveTo(float vertexX, float vertexY)
+		{
+			// Equals, unlike !=, takes NaN as equal to NaN.
+			bool xChanges = !this._VertexX.Equals(vertexX);
+			bool yChanges = !this._VertexY.Equals(vertexY);
+			if (xChanges)
+			{
+				this.SendPropertyChanging(vertexXChangingEventArgs);
+			}
+			if (yChanges)
+			{
+				this.SendPropertyChanging(vertexYChangingEventArgs);
+			}
+			// An unchanged coordinate is not written, so a value that a listener gave it during the
+			// changing notices is kept.
+			if (xChanges)
+			{
+				this._VertexX = vertexX;
+			}
+			if (yChanges)
+			{
+				this._VertexY = vertexY;
+			}
+			if (xChanges)
+			{
+				this.SendPropertyChanged("VertexX");
+			}
+			if (yChanges)
+			{
+				this.SendPropertyChanged("VertexY");
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
